The view model behind the column selection page is harder to follow than it needs to be. Its constructor mixes plain assignments with one very long reflection call that asks for the data source's target type three times. The save routine buries its success and failure handling in a nested callback, and the change handler has to cast the public save command back to its concrete type before it can refresh it. Please tidy this up so that each step reads on its own and the cast is gone. Behaviour and the public surface must stay exactly as they are.

Three spots in this class make the reader do more work than the logic deserves. The constructor closes the generic select view model over the data source's target type and then instantiates it in a single line holding five constructor arguments. The save routine wraps a four-statement decision in a lambda. The change handler casts SaveCommand to DelegateCommand. None of these is a bug, so the aim is to make the structure clearer while every outcome stays as it is.

The cast has the simplest cause. SaveCommand is declared as ICommand, which suits a binding, but the constructor always assigns a DelegateCommand and the handler needs RaiseCanExecuteChanged, which it reaches through the concrete type. The class knows that type at the moment of assignment, forgets it, and then asserts it again later. If somebody assigned another kind of command, the compiler would accept it and the handler would throw when the first matching event arrived.

I keep the concrete command in a private readonly field and let SaveCommand return that field. The alternative is to declare the property itself as DelegateCommand, which is shorter, but it changes a public member's type and exposes the refresh method to every consumer. With the field, the property stays a get-only ICommand returning the same instance on each read, and the handler calls RaiseCanExecuteChanged directly. A wrong assignment then fails at build time.

For the constructor, I move the reflection into a private static method that takes the data source, the dialog helper and the two factories and returns an IPageSelect. Making it static is deliberate: it runs while the object is still being built, and a static method cannot lean on instance state that has not been assigned yet. It reads TargetType once into a local and uses that for the generic type, the mapper and the serialized columns, so it is obvious that all three are for the same type.

The order inside that method matters slightly, because the factories could throw. Today the generic type is closed first, then the view is created, then the mapper is fetched, then the columns object is created. The new call lists the arguments in the same sequence, so that order is preserved. The arguments are still matched to a constructor only at runtime, so the comment warning about signature changes moves along with the call instead of staying behind in the constructor.

I also leave the "as IPageSelect" conversion alone. A direct cast would arguably be stricter, but it would turn a null Select into an InvalidCastException at a different point, and that is a change of behaviour rather than a tidy-up. Likewise, the Notify call for Select stays right after the assignment. It may have little effect during construction, but proving that would mean checking the base class, and nothing here depends on removing it.

In the save routine, the callback given to Edit.Execute calls the persister, returns false on failure, and otherwise clears IsDirty and returns true. I give that decision its own method returning bool, and the lambda shrinks to a call to it. I keep a lambda rather than passing the method directly because the callback receives a source argument that the present code ignores in favour of the dataSource field. A parameterless method keeps that choice plain and avoids declaring a parameter nobody reads.

Take a save where the persister returns false. Under the present lines the columns are copied to the data source, the callback returns false, IsDirty keeps its value of true, and Reload is raised afterwards. Under the new lines the copy happens first as before, the extracted method returns false before it touches IsDirty, the lambda hands that false to the edit action, and Reload is still raised. When the persister returns true, both versions set IsDirty to false and then return true, in that order.

Now take the change handler. If an ItemChangedEvent arrives whose Item equals this data source, the present code casts SaveCommand and calls RaiseCanExecuteChanged; the new code makes the same call on the same object through the field. If the event carries some other item, Equals is false and both versions do nothing. The field is assigned before the constructor calls OnSubscribeToEvents, just as the property is today, so I introduce no new window in which the handler could meet a null command.

There is one thing I notice and leave as it is: the columns are written to the data source before the persister runs, so a failed save leaves the new selection on the in-memory object. Whether that is wanted depends on what Reload handlers do with it, which would need checking separately. Folding a rollback into a structural cleanup would hide a behavioural decision, so it does not belong here.

For the rest of the program nothing moves. ExcelExportDialogViewModel takes a Func of DataSourceAttributesViewModel, and since the constructor's parameters keep their types and order, whatever supplies that function, probably a container, can go on building the object as it does now. The public members keep their names and types. The only text that stops being accurate is the header comment, which says the constructor builds the select view model, so I reword it to say where the building happens while still describing the subscription and the IsDirty round trip.

Tests should pin the behaviour rather than the new structure. I would check that a persister returning false leaves IsDirty true and still raises Reload, that one returning true clears IsDirty, and that SaveCommand raises CanExecuteChanged for an event about its own data source but not for another item. A further check that Select is a DataSourceSelectViewModel closed over the data source's target type is worthwhile, because the reflection call remains the one part the compiler cannot verify. That last one probably needs an STA thread, since a view is created along the way.

@@ -1,9 +1,9 @@
 /*
  * Edits and saves the column selection of the data source selected first in the given mediator
- * scope. The constructor builds a DataSourceSelectViewModel for the data source's runtime target
- * type through reflection, exposes it as Select and subscribes to ItemChangedEvent; Dispose
- * unsubscribes. Setting IsDirty publishes an ItemChangedEvent for this data source, which comes
- * back through DataSourceChanged and makes SaveCommand re-check whether it can run.
+ * scope. CreateSelect builds a DataSourceSelectViewModel for the data source's runtime target type
+ * through reflection; the constructor exposes it as Select and subscribes to ItemChangedEvent, and
+ * Dispose unsubscribes. Setting IsDirty publishes an ItemChangedEvent for this data source, which
+ * comes back through DataSourceChanged and makes SaveCommand re-check whether it can run.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,7 @@
         private readonly IDbItemPersister<ExcelExportDataSource> persister;
         private readonly ExcelExportDataSource dataSource;
         private readonly Mediator scope;
+        private readonly DelegateCommand saveCommand;
         
         public DataSourceAttributesViewModel(Mediator scope, IDbItemPersister<ExcelExportDataSource> persister, ISerializedColumnsFactory serializedColumnsFactory,
                                              IDialogHelper dialogHelper, IItemPropertyMapperFactory mapperFactory)
@@ -38,14 +39,10 @@
             // before this page is built.
             this.dataSource = scope.For<ExcelExportDataSource>().Selection.Get().First();
             this.persister = persister;
-            var vmType = typeof(DataSourceSelectViewModel<>).MakeGenericType(dataSource.TargetType);
-            // The arguments are matched to a constructor only at runtime, so a change to the
-            // DataSourceSelectViewModel constructor signature surfaces here as an exception, not a
-            // build error.
-            Select =  Activator.CreateInstance(vmType, new DataSourceSelectView(), dataSource, dialogHelper, mapperFactory.Get(dataSource.TargetType), serializedColumnsFactory.Create(dataSource.TargetType)) as IPageSelect;
+            Select = CreateSelect(dataSource, dialogHelper, mapperFactory, serializedColumnsFactory);
             Notify(() => Select);
             // Save is enabled only while the select page reports unsaved changes.
-            SaveCommand = new DelegateCommand(o => Save(), p => IsDirty);
+            saveCommand = new DelegateCommand(o => Save(), p => IsDirty);
 
             OnSubscribeToEvents();
         }
@@ -53,7 +50,7 @@
         public event Action Reload;
 
         public IPageSelect Select { get; }
-        public ICommand SaveCommand { get; }
+        public ICommand SaveCommand => saveCommand;
 
         public bool IsDirty
         {
@@ -83,22 +80,41 @@
             GlobalMessenger.UnsubscribeFrom<ItemChangedEvent>(this);
         }
 
+        private static IPageSelect CreateSelect(ExcelExportDataSource dataSource, IDialogHelper dialogHelper,
+                                                IItemPropertyMapperFactory mapperFactory, ISerializedColumnsFactory serializedColumnsFactory)
+        {
+            var targetType = dataSource.TargetType;
+            var vmType = typeof(DataSourceSelectViewModel<>).MakeGenericType(targetType);
+            // The arguments are matched to a constructor only at runtime, so a change to the
+            // DataSourceSelectViewModel constructor signature surfaces here as an exception, not a
+            // build error.
+            return Activator.CreateInstance(
+                vmType,
+                new DataSourceSelectView(),
+                dataSource,
+                dialogHelper,
+                mapperFactory.Get(targetType),
+                serializedColumnsFactory.Create(targetType)) as IPageSelect;
+        }
+
         private void Save()
         {
             dataSource.Columns = Select.GetColumns();
-            // The callback's return value reports success to the edit action, and IsDirty is
-            // cleared only after the persister has saved.
-            scope.For<ExcelExportDataSource>().Edit.Execute(dataSource, source =>
-            {
-                if (!persister.Save(dataSource))
-                {
-                    return false;
-                }
-                IsDirty = false;
-                return true;
-            });
+            scope.For<ExcelExportDataSource>().Edit.Execute(dataSource, source => PersistDataSource());
             // Reload is raised whether or not the save succeeded.
             Reload?.Invoke();
+        }
+
+        // The return value reports success to the edit action, and IsDirty is cleared only after
+        // the persister has saved.
+        private bool PersistDataSource()
+        {
+            if (!persister.Save(dataSource))
+            {
+                return false;
+            }
+            IsDirty = false;
+            return true;
         }
 
         private void DataSourceChanged(ItemChangedEvent obj)
@@ -106,7 +122,7 @@
             // Change events for other items are ignored.
             if (Equals(obj.Item, dataSource))
             {
-                ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+                saveCommand.RaiseCanExecuteChanged();
             }
         }
     }
